When a wreck destroys itself, on a hard ground impact, on hitting water or after the 30-second wait, every part that belongs to it disappears in the same frame, including pieces that broke off earlier and are still tumbling through the air. Crashes end abruptly with nothing left on the ground.

Let a wreck be set up so that its parts stay behind. Parts still attached at that moment should break off with a small random push, and each part should clean itself up after an adjustable random time. Existing wrecks must behave as they do now unless this is switched on.

Breaking off a part today means giving it effect copies, its own Rigidbody with a random mass, the wreck's velocity and layer 25. Nothing in that sequence touches the part's place in the hierarchy. The parts are assigned from outside, but they are most probably children of the wreck, because a wreck is normally built as one prefab. A part that looks free therefore still belongs to the wreck, even while its own Rigidbody moves it.

That matters at the three places that call Destroy(gameObject): the hard ground impact, the water contact and the end of DestroyMe. Unity destroys a whole hierarchy with its root, so a wing that came off a second earlier and is still falling vanishes together with the hull. Parts that have not had their turn yet vanish too, without ever breaking off. The explosion or splash is left with no debris around it.

The obvious small fix is to clear the parent at the moment a part breaks off. I decide against that for two reasons. First, the soft-landing branch uses BroadcastMessage("DestroyMe"), which reaches children, and a part with its own handler would stop hearing it. Second, a loose part would need a timer from the moment it breaks off, and from a great height it could then disappear in mid-air, before the wreck itself is gone. Keeping the parts parented until the wreck goes means a part is never removed by this script sooner than it is now.

Another candidate is OnDestroy, which would also catch a wreck removed by some other script. It runs on scene unload as well, where instantiating effects and reparenting objects is the wrong thing to do, and by then the children are already on their way out. So the release has to happen just before the script's own Destroy call. I route all three calls through one method, DestroyWreck, so the cases cannot drift apart. A wreck destroyed directly by other code still takes its parts along, and that limit is acceptable.

The release has to treat two groups of parts differently. Parts go from the end of the array towards the front, so at any moment the indices below partCount are still attached and the rest are already loose. The attached ones need the full break-off treatment, and the loose ones must not get it again, since that would reset their velocity and double their effects. This is why the break-off steps move into a method of their own, BreakOff, which both the timed chain and the release call. For the timed chain the steps and their order stay the same.

Take a wreck with three parts that hits the ground hard after one part has broken off, so partCount is 2. Under the present lines Destroy(gameObject) removes the hull and all three parts at the end of that frame. With the new option on, indices 0 and 1 satisfy i < partCount, so they break off and get a push, while index 2 is only released with the velocity it already has. All three lose their parent and are then destroyed separately, each after somewhere between 10 and 20 seconds with the default settings.

The other end of the range works as well. Once the chain has run through, partCount is -1, as happens when a wreck lies on the ground for the whole 30-second wait. No index is below -1, so nothing is broken off a second time and every part is simply let go. The debris then outlasts the hull by its own random time. If autoDestroy is off, DestroyMe still does nothing after its wait, and the parts stay with the wreck as they do now.

The push is there because of the velocity the fresh parts inherit. BreakOff copies the wreck's velocity, and inside OnCollisionEnter that is probably already the velocity after the impact, which can be close to nothing. Without a push the remaining parts would settle in a heap where the hull stood. Adding Random.insideUnitSphere times partScatterSpeed spreads them a little, by at most 5 units per second by default, and a value of zero turns it off. Parts that were already loose have their own motion and get no push.

Destroy only takes effect at the end of the frame, so more than one collision can reach the script before the wreck is really gone. A second pass would break the same parts off again and draw a second lifetime for each. The partsReleased flag makes the first call the only one that counts. For the same reason the release cancels the pending BreakAPart call, which could otherwise fire later in that frame and treat an already released part as attached.

Empty or already destroyed entries in goParts need the same care that the timed chain takes with its if (goPart) check, so the loop skips them. Nested parts are covered too: if one part sits below another in the hierarchy, each has its own parent cleared, so the shorter-lived one does not take the other with it. Clearing transform.parent keeps the world position, so nothing jumps at the moment of release.

The option is off by default. Wreck prefabs already saved in the project have no value for the new fields, so they load with partsOutliveWreck false and DestroyWreck comes down to the same Destroy(gameObject) as before. The lifetime is a range because debris that blinks out all at once would look as artificial as the present behaviour. The two limits and the push are public, so they can be tuned per prefab in the same way as autoDestroy.

The smoke copy in the hard-impact branch is also parented to the wreck and goes with it in the same frame. I leave that alone. It is an effect and not a part, and I would want to know how long the smoke prefab lives by itself before letting it go with nothing to clean it up. The file's header comment describes how a wreck ends, so it gains a sentence on what happens to the parts when the option is set.

A play-mode test should pin down both settings. With the option off, destroying a three-part wreck removes all of its parts along with it. With it on and one part already loose, all three parts survive the wreck, have no parent and carry a Rigidbody, and the loose one has no second set of effects. Short lifetime limits would then let the test confirm that every part disappears in the end. The water contact and the 30-second path deserve one case each, since all three endings are meant to behave alike.

@@ -3,6 +3,8 @@
  * explosion, then breaks goParts off one at a time at random delays. Each part gets a heavy
  * Rigidbody carrying the wreck's velocity. Hitting ground explodes again and either destroys the
  * wreck on a hard impact or messages DestroyMe; hitting water spawns a splash and destroys it.
+ * With partsOutliveWreck set, the parts are let go just before the wreck destroys itself, and
+ * each of them is removed on its own after a random time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     public int partCount;
     public bool isExploded;
     public bool autoDestroy = true;
+    // When set, the parts stay behind once the wreck destroys itself; otherwise they go with it.
+    public bool partsOutliveWreck = false;
+    // Seconds a part stays after the wreck is gone, picked at random for each part.
+    public float partMinLifetime = 10f;
+    public float partMaxLifetime = 20f;
+    // Top speed of the random push for parts that are still attached when the wreck goes.
+    public float partScatterSpeed = 5f;
+    bool partsReleased;
 
     void Awake()
     {
@@ -53,20 +63,64 @@
             GameObject goPart = goParts[partCount];
             if (goPart)
             {
-                foreach (GameObject effect_prefab in effects_prefab)
-                {
-                    GameObject effect = Instantiate(effect_prefab, transform.position, transform.rotation) as GameObject;
-                    effect.transform.parent = goPart.transform;
-                    effect.transform.localPosition = Vector3.zero;
-                }
-                goPart.AddComponent<Rigidbody>();
-                goPart.GetComponent<Rigidbody>().mass = Random.Range(500f, 2000f);
-                // Reads this object's own Rigidbody, so the wreck needs one.
-                goPart.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-                goPart.layer = 25;
+                BreakOff(goPart);
             }
             Invoke("BreakAPart", Random.Range(breakMinDelay, breakMaxDelay));
         }
+	}
+
+	// Turns one part into a loose body that starts out with the wreck's velocity.
+	void BreakOff(GameObject goPart)
+	{
+        foreach (GameObject effect_prefab in effects_prefab)
+        {
+            GameObject effect = Instantiate(effect_prefab, transform.position, transform.rotation) as GameObject;
+            effect.transform.parent = goPart.transform;
+            effect.transform.localPosition = Vector3.zero;
+        }
+        goPart.AddComponent<Rigidbody>();
+        goPart.GetComponent<Rigidbody>().mass = Random.Range(500f, 2000f);
+        // Reads this object's own Rigidbody, so the wreck needs one.
+        goPart.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
+        goPart.layer = 25;
+	}
+
+	// Lets every part go, so that none is destroyed along with the wreck.
+	void ReleaseParts()
+	{
+        // More collisions can arrive before the wreck is really gone; only the first call counts.
+        if (partsReleased)
+        {
+            return;
+        }
+        partsReleased = true;
+        CancelInvoke("BreakAPart");
+
+        for (int i = 0; i < goParts.Length; i++)
+        {
+            GameObject goPart = goParts[i];
+            if (!goPart)
+            {
+                continue;
+            }
+            // Parts go from last to first, so the indices below partCount are still attached.
+            if (i < partCount)
+            {
+                BreakOff(goPart);
+                goPart.GetComponent<Rigidbody>().velocity += Random.insideUnitSphere * partScatterSpeed;
+            }
+            goPart.transform.parent = null;
+            Destroy(goPart, Random.Range(partMinLifetime, partMaxLifetime));
+        }
+	}
+
+	void DestroyWreck()
+	{
+        if (partsOutliveWreck)
+        {
+            ReleaseParts();
+        }
+        Destroy(gameObject);
 	}
 
 	void SlowStart()
@@ -99,7 +153,7 @@
                         GameObject go = Instantiate(Smoke_prefab, transform.position, transform.rotation) as GameObject;
                         go.transform.parent = transform;
                     }
-                    Destroy(gameObject);
+                    DestroyWreck();
                             
                 } else {
                     BroadcastMessage("DestroyMe");
@@ -113,7 +167,7 @@
                 if(waterSplash) {
                     Instantiate(waterSplash, contact.point, Quaternion.identity);
                 }
-                Destroy(gameObject);
+                DestroyWreck();
                 break;
             }
         }
@@ -124,7 +178,7 @@
 		yield return new WaitForSeconds(30);
         if (autoDestroy) 
         {
-			Destroy(gameObject);
+			DestroyWreck();
 		}
 	}
 }
